When a delegate run through InvokeIfNeeded throws on the ui thread, the exception reaches the calling thread without the ui-thread stack, and nothing records which control or method was involved. GetEnumDescription is just as quiet: two enum members with the same description end in a bare duplicate-key exception, and a member without a Description attribute silently shows up under its code name. Please make these situations diagnosable from the standard .NET trace output, naming the control, method, enum and members concerned. Return values and the exceptions that callers receive must stay as they are.

Both InvokeIfNeeded overloads do the same thing when control.InvokeRequired is true: they hand control.Invoke a small delegate that calls InvokeIfNeeded again on the ui thread, and the calling thread waits. If method throws there, Windows Forms catches the exception on the ui thread and throws it again on the calling thread. That second throw restarts the stack trace, and Windows Forms passes on only the base exception, so any wrapping exceptions are lost too. A handler on the calling side sees a stack that begins at Control.Invoke and says nothing about the line that failed.

The only place where the full information exists is inside the marshalled delegate, before the exception leaves it. So I put a try/catch there, write the complete exception to Trace and rethrow with a plain throw. Windows Forms then receives the same exception object as before, and the caller gets the same exception as today. Catching around control.Invoke on the calling thread would be simpler, but by then the ui-thread stack is already gone.

I leave the direct path alone. When InvokeRequired is false, method.Invoke() runs on the caller's own stack and its exception travels up undamaged, so a trace entry there would only repeat what the caller already has. It also means that a marshalled call produces one entry and not two, because the inner InvokeIfNeeded call takes the direct path and only the surrounding delegate traces.

As an example, take a worker thread that calls InvokeIfNeeded with a label named statusLabel and a method that throws InvalidOperationException. Under the present lines the worker gets the InvalidOperationException with a stack starting at the marshalling code, and no record is left. Under the new lines it gets the same exception, and the trace also holds an error with the declaring type and name of the method, 'statusLabel', the type System.Windows.Forms.Label, and the exception text with its ui-thread stack.

The two overloads take different delegate types, MethodInvoker and Func<T>, so the shared helper accepts the base type Delegate. One edge case matters there: a null method. Today that gives a NullReferenceException from method.Invoke() on the ui thread, and this exception now passes through my catch block. If the helper read method.Method blindly, it would fail inside the handler and replace the exception it is meant to report, so it writes "(null)" for the method name instead. The control cannot be null at that point, because control.InvokeRequired has already been read.

GetEnumDescription has a different gap. Its call to output.Add uses the description as key, or value.ToString() when the attribute is missing. With an enum Demo.Mode whose members Normal and Dimmed both carry the description "Ambient", the second Add throws an ArgumentException that names neither the enum nor the members. With the new lines the trace first receives "GetEnumDescription: Demo.Mode.Normal and Demo.Mode.Dimmed have the same description 'Ambient'", and then the same Add throws the same exception. Skipping the duplicate would hide a member from callers, and throwing a better-worded exception would change what they receive, so I do neither.

Two further inputs need care in that loop. If an enum gives two names to one numeric value, ToString() returns the same name for both, so the message shows one member name twice. That is still a useful hint, since it points at an aliased value and not at a copied description. If an attribute holds a null description, TryGetValue throws ArgumentNullException for the key just as Add does today, so the outcome is the same.

A missing Description attribute is not an error, and the fallback to the member name stays. It is still probably an oversight, because descriptions are typically meant for display and the code name would then appear in their place. I trace it as a warning that names the enum and the member. The warning repeats on each call, which I accept; remembering what was already reported would add static state for little gain.

I use System.Diagnostics.Trace because it is part of the framework and needs no new reference, and whoever hosts the code can attach listeners. It only writes when the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a listener, run both overloads from a worker thread against a control with a created handle, and check that one error is written and the same exception type arrives. For enums it should pin down the duplicate case, the missing attribute, and a fully described enum that writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,7 +18,9 @@
         /// </summary>
         /// <remarks>
         /// Use this in situation where you don't know if it's ok to call the method
-        /// Ui access prop (e.g. decorator label text changes) so its always safe to call
+        /// Ui access prop (e.g. decorator label text changes) so its always safe to call.
+        /// If the method fails after the switch to the ui thread, the exception is traced there,
+        /// because its stack trace is lost when it is passed on to the calling thread
         /// </remarks>
         /// <param name="control"></param>
         /// <param name="method"></param>
@@ -25,7 +28,18 @@
         {
             if (control.InvokeRequired)
             {
-                control.Invoke((MethodInvoker)delegate { InvokeIfNeeded(control, method); });
+                control.Invoke((MethodInvoker)delegate
+                {
+                    try
+                    {
+                        InvokeIfNeeded(control, method);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceUiThreadFailure(control, method, ex);
+                        throw;
+                    }
+                });
                 return;
             }
 
@@ -41,10 +55,34 @@
         {
             if (control.InvokeRequired)
             {
-                return (T)control.Invoke(new Func<T>(() => InvokeIfNeeded(control, method)));
+                return (T)control.Invoke(new Func<T>(() =>
+                {
+                    try
+                    {
+                        return InvokeIfNeeded(control, method);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceUiThreadFailure(control, method, ex);
+                        throw;
+                    }
+                }));
             }
 
             return method.Invoke();
+        }
+
+        /// <summary>
+        /// Traces an exception thrown by a delegate that was switched to the ui thread
+        /// </summary>
+        private static void TraceUiThreadFailure(Control control, Delegate method, Exception exception)
+        {
+            string methodName = method != null
+                ? method.Method.DeclaringType + "." + method.Method.Name
+                : "(null)";
+
+            Trace.TraceError("InvokeIfNeeded: {0} failed on the ui thread of control '{1}' ({2}): {3}",
+                methodName, control.Name, control.GetType(), exception);
         }
 
         public static void TryHandleEvent(object sender, EventArgs e, EventHandler handler)
@@ -74,7 +112,20 @@
 
                 DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
 
-                output.Add(attribute != null ? attribute.Description : value.ToString(), (T)value);
+                if (attribute == null)
+                {
+                    Trace.TraceWarning("GetEnumDescription: {0}.{1} has no Description attribute, the member name is used instead", typeof(T), value);
+                }
+
+                string description = attribute != null ? attribute.Description : value.ToString();
+                T existing;
+                if (output.TryGetValue(description, out existing))
+                {
+                    // Add throws below, but its exception names neither the enum nor the members
+                    Trace.TraceError("GetEnumDescription: {0}.{1} and {0}.{2} have the same description '{3}'", typeof(T), existing, value, description);
+                }
+
+                output.Add(description, (T)value);
             }
             return output;
         }
